The not-loadable mods dialog's view model repeats itself in two places. Its three commands are copies of one another that differ only in which result they record before asking the dialog to close. The classification in Setup repeats the same add-an-item call in every branch. The last branch also re-checks IsInstalled, which is already known to be true at that point.

Please tidy this up so each behaviour is written once. A fourth choice or reason should then be a one-line addition. Nothing visible may change: recorded results, their timing relative to the close request, which mods are listed and with which reason, and their order.

The constructor builds LoadAllAvailable, UnloadAll and Cancel as three RelayCommand instances, each with a lambda of two statements. The first statement stores one NotReadyForLoadActionResult value into NotReadyItemActionResult and the second calls DoRequestClose. The only difference between them is the enum member. The class comment promises that the result is stored before RequestClose is raised, so a close listener can read it. Today that promise is kept three separate times by hand, and a future edit could get the order wrong in one of them.

I want one private factory method that takes the result value and returns an ICommand wrapping the same two statements in the same order. The constructor then reduces to three one-line assignments. Each lambda captures its own parameter value, so LoadAllAvailable still records LoadAvailable, UnloadAll records UnloadAll and Cancel records Cancel. NotReadyItemActionResult is still set through its setter, so the change notification fires just as it does now. I place the factory next to DoRequestClose because the two belong together.

I could fold the assignment into DoRequestClose by giving it a parameter. But DoRequestClose is a plain "raise the event" helper and reads better left alone. A factory that returns the whole command removes more repetition, because the RelayCommand construction is what is actually copied.

Setup has a similar problem. Its loop is an if / else-if chain whose three branches all call Items.Add(new NotReadyItemViewModel(mod, ...)) with a different NotReadyReason. The third condition, mod.IsInstalled && mod.IsCorrupted(), re-tests IsInstalled even though the previous branch has already ruled out !mod.IsInstalled. The deciding of a reason and the adding of an item are mixed together.

I will pull the decision into a private static TryGetNotReadyReason(ExtensionInfo mod, out NotReadyReason reason) that returns true and sets the reason when the mod is not ready. The loop then calls Items.Add once, only when that method returns true. I choose the try/out shape rather than a nullable return because it makes no assumption about whether NotReadyReason is an enum. The out value on the false path is default(NotReadyReason), which works for either kind of type. I also avoid the inline out-variable syntax so the code stays in the file's older style.

The checks keep their order of busy first, then not installed, then corrupted. I drop the redundant IsInstalled re-test, since reaching the corrupted check already means the mod is installed. IsCorrupted is still only called for a mod that is installed and not busy, as before. The one small difference is that IsInstalled is now read once per installed, idle mod instead of twice, which only matters if that getter does more than report a state, and probably it does not. Items.Clear() stays at the top, so calling Setup again still replaces the list, and mods are visited in the same sequence, so item order is unchanged.

Two examples show that nothing moves. A mod that is busy and not installed currently hits the first branch and becomes an item with BeingProcessed. Under the new code TryGetNotReadyReason returns true at the IsBusy check with BeingProcessed, giving the same item. An installed, intact, idle mod currently falls through all three conditions and adds nothing. Under the new code every check fails, the method returns false, and nothing is added. For the commands, running Cancel currently sets NotReadyItemActionResult to Cancel and then raises RequestClose. Under the factory the same two steps run in the same order with the captured value Cancel.

Callers see no difference. The management view model creates the dialog model, calls Setup with its entries and switches on NotReadyItemActionResult. The dialog window subscribes to RequestClose and closes itself. All of those members keep their names, types and behaviour. The doc comment on Setup still describes the check order and exclusion correctly, and I repeat the ordering on the new method. A test should pin down, for each command, that a RequestClose handler reads the matching result. It should also check that Setup maps busy, not-installed and corrupted mods to their reasons with busy winning over not installed, and leaves healthy mods out.

@@ -38,21 +38,9 @@
 		public ModsNotLoadableMessageBoxViewModel()
 		{
 			Items = new ObservableCollection<NotReadyItemViewModel>();
-			LoadAllAvailable = new RelayCommand(() =>
-			{
-				NotReadyItemActionResult = NotReadyForLoadActionResult.LoadAvailable;
-				DoRequestClose();
-			});
-			UnloadAll = new RelayCommand(() =>
-			{
-				NotReadyItemActionResult = NotReadyForLoadActionResult.UnloadAll;
-				DoRequestClose();
-			});
-			Cancel = new RelayCommand(() =>
-			{
-				NotReadyItemActionResult = NotReadyForLoadActionResult.Cancel;
-				DoRequestClose();
-			});
+			LoadAllAvailable = CreateCloseCommand(NotReadyForLoadActionResult.LoadAvailable);
+			UnloadAll = CreateCloseCommand(NotReadyForLoadActionResult.UnloadAll);
+			Cancel = CreateCloseCommand(NotReadyForLoadActionResult.Cancel);
 		}
 
 		public event EventHandler RequestClose;
@@ -60,6 +48,18 @@
 		private void DoRequestClose()
 		{
 			RequestClose.Raise(this);
+		}
+
+		/// <summary>
+		/// Builds a command that stores the given result before raising RequestClose.
+		/// </summary>
+		private ICommand CreateCloseCommand(NotReadyForLoadActionResult result)
+		{
+			return new RelayCommand(() =>
+			{
+				NotReadyItemActionResult = result;
+				DoRequestClose();
+			});
 		}
 
 		/// <summary>
@@ -72,19 +72,37 @@
 			Items.Clear();
 			foreach (var mod in mods)
 			{
-				if (mod.IsBusy)
+				NotReadyReason reason;
+				if (TryGetNotReadyReason(mod, out reason))
 				{
-					Items.Add(new NotReadyItemViewModel(mod, NotReadyReason.BeingProcessed));
-				}
-				else if (!mod.IsInstalled)
-				{
-					Items.Add(new NotReadyItemViewModel(mod, NotReadyReason.NotInstalled));
-				}
-				else if (mod.IsInstalled && mod.IsCorrupted())
-				{
-					Items.Add(new NotReadyItemViewModel(mod, NotReadyReason.Corrupted));
+					Items.Add(new NotReadyItemViewModel(mod, reason));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Works out why a mod cannot be loaded. Reasons are checked in the order busy, not installed,
+		/// corrupted; returns false for an installed, intact, idle mod.
+		/// </summary>
+		private static bool TryGetNotReadyReason(ExtensionInfo mod, out NotReadyReason reason)
+		{
+			if (mod.IsBusy)
+			{
+				reason = NotReadyReason.BeingProcessed;
+				return true;
+			}
+			if (!mod.IsInstalled)
+			{
+				reason = NotReadyReason.NotInstalled;
+				return true;
+			}
+			if (mod.IsCorrupted())
+			{
+				reason = NotReadyReason.Corrupted;
+				return true;
+			}
+			reason = default(NotReadyReason);
+			return false;
+		}
 	}
 }
